When Chartboost fails to cache an interstitial or a rewarded video, nothing tries again. The next request only happens when the game asks to show an ad and gets false, or when an ad is closed. After a single network hiccup at startup, the first rewarded-video offer is therefore always unavailable. That is often the moment that matters most.

Failed loads should be retried automatically, with growing pauses between attempts and an upper limit. A successful load or a new show request should start the retry budget fresh. The delays and the limit should be adjustable from the inspector.

Today both cache paths are fire-and-forget. `LoadInterstitial` and `LoadRewardBasedVideo` call `Chartboost.cacheInterstitial` or `Chartboost.cacheRewardedVideo` with `CBLocation.Default` and write a status line when `isLog` is on. The failure callbacks `didFailToLoadInterstitial` and `didFailToLoadRewardedVideo` only put the error into `CB_Status`. The comment in the interstitial failure handler says so directly: load failures schedule no retry, and the next attempt comes from a failed Show call or a close event.

That produces a visible gap. Startup caches both ad types once. If either request fails, the ad stays missing until some caller asks for it. The rewarded path makes this worse. Elsewhere in the program, `ShowRewardBasedVideo` is called inside a condition and its `false` result decides the outcome, so the player sees "no ad" for that attempt, and only then does a new cache request begin. `didCacheRewardedVideo` is the only place in this script that sets `DMAD.Instance.isRV_Loaded`, so a failed startup load also keeps this script from setting that flag to true until something else triggers a load.

The fix I want is a bounded, self-driving retry. On a load failure I schedule another cache request after a delay. The delay doubles with each consecutive failure and is capped. After a set number of consecutive retries it stops, so a device that is offline does not keep hammering the SDK. Three public fields on the component hold the tuning: `retryBaseDelay` (5 seconds), `retryMaxDelay` (120 seconds) and `retryMaxAttempts` (6). I use plain public fields with `///` comments because that matches how this script documents its members, and Unity shows them in the inspector without extra attributes. A value of zero or less for the attempt count switches the retry off and restores today's behaviour.

For the scheduling itself I use `MonoBehaviour.Invoke` with a method name, plus `IsInvoking` and `CancelInvoke`. A coroutine would also work. But this class has no coroutine machinery, and the named-invoke API lets any explicit load cancel a pending retry in one call. Each ad type gets its own small wrapper, `RetryLoadInterstitial` and `RetryLoadRewardedVideo`, which just calls the normal load method. The invoke target is then a distinct name that can be cancelled and queried on its own. `GetRetryDelay` computes `retryBaseDelay * 2^(attempt-1)` and clamps it with `Mathf.Min` against `retryMaxDelay`. Both `Mathf` calls come from UnityEngine, which the file already imports.

Two private counters, `interstitialRetryCount` and `rewardedVideoRetryCount`, track consecutive retries per ad type. `ScheduleInterstitialRetry` and `ScheduleRewardedVideoRetry` return early in two cases: the counter has reached `retryMaxAttempts`, or a retry for that type is already pending. The second guard matters because the callbacks come from static events. Two cache requests can be in flight at once, for example the startup load plus a load from a failed Show call. Two failures must not stack two timers. Otherwise the counter rises and the delay grows.

The counters reset in two kinds of places. A successful cache resets the counter in `didCacheInterstitial` and `didCacheRewardedVideo`. An explicit demand resets it in the `else` branches of `ShowInterstitial` and `ShowRewardBasedVideo`. Without the second reset, a player who returns after a long offline stretch would find the budget spent. Their Show call would trigger a load, and if that load failed too, no further retry would follow. Resetting there gives each genuine request a fresh, short backoff that starts at the base delay again.

Both `LoadInterstitial` and `LoadRewardBasedVideo` now begin with `CancelInvoke` for their own retry target. A load that starts for any reason makes any timer still waiting for that type pointless. Without the cancel, a Show-triggered load followed by the old timer firing would send two back-to-back cache requests. When the retry wrapper itself calls the load method, its own invoke has already run, so the cancel does nothing there.

I do not reset the counter in `didCloseInterstitial` or `didCloseRewardedVideo`. An ad can only be shown after a successful cache, and that cache already set the counter to zero. The close handlers still call the load methods exactly as before.

The comments have to follow the behaviour. The failure-handler comment that promises no retry becomes false, so I rewrite it to describe the scheduled, capped retry. The `ShowInterstitial` comment says a later call can succeed "without any other retry logic". That wording now misleads, so I restate it as the branch that also restarts the retry budget. The failure handlers still show the error text when logging is on. I deliberately do not log the scheduled retry there, because that would overwrite the error the maintainer most wants to see.

Here is a concrete run with the defaults. Suppose the device is offline at startup and stays offline. Today, `didFailToLoadRewardedVideo` fires once, `CB_Status` shows the error when `isLog` is on, and nothing else happens. With the change, the first failure schedules a retry after 5 seconds. Each further failure doubles the wait, giving 10, 20, 40 and 80 seconds. The sixth retry would be 5·32 = 160 seconds, but the cap clamps it to 120. When that sixth retry fails, the counter equals `retryMaxAttempts` and scheduling stops.

A second case: the first load fails and the connection comes back a few seconds later. The retry at 5 seconds succeeds. `didCacheRewardedVideo` sets `isRV_Loaded` and resets the counter. When the game later calls `ShowRewardBasedVideo`, `hasRewardedVideo` finds the cached ad and the call returns true. Under today's code that same call would return false and only start loading.

There are a few edge cases. A zero base delay makes `Invoke` fire on the next frame. The attempt cap still bounds the loop, so this can at most cause a short burst. Very large attempt counts make `Mathf.Pow` overflow to infinity, and `Mathf.Min` then simply yields the cap. `Invoke` stops when the GameObject is destroyed, so no cleanup hook is needed. There is one known limit: because the SDK events are static, every instance of this script receives each failure. Each instance would schedule its own retry, so the duplication the existing comment warns about carries over to retries. It does not get worse.

Nothing that callers rely on changes shape. `ShowInterstitial` and `ShowRewardBasedVideo` keep their signatures, and they still return true or false for the same conditions. They still start a load on false. The component is still added the same way by `AddComponent`. Reward granting in `didCompleteRewardedVideo` is untouched.

A test should pin down a few things. It should check the delay sequence for attempts one through seven against base and cap. After a failure there should be exactly one pending invoke per ad type, even when two failures arrive back to back. A cache success or a failed Show call should zero the counter and cancel the pending timer. No retry should be scheduled once the counter reaches `retryMaxAttempts`, or at all when that value is zero.

@@ -6,6 +6,26 @@
 /// rewards go through DMAD.Instance.giveRewardToUser.
 /// </summary>
 public class Ads_Chartboost_Script : MonoBehaviour {
+
+    /// <summary>
+    /// Seconds to wait before the first automatic retry after a failed cache request.
+    /// Every further retry in a row waits twice as long as the one before.
+    /// </summary>
+    public float retryBaseDelay = 5f;
+
+    /// <summary>
+    /// Upper bound in seconds for the wait between two automatic retries.
+    /// </summary>
+    public float retryMaxDelay = 120f;
+
+    /// <summary>
+    /// Number of automatic retries in a row before giving up until the next successful cache
+    /// or explicit show request. Zero or less turns the automatic retry off.
+    /// </summary>
+    public int retryMaxAttempts = 6;
+
+    private int interstitialRetryCount = 0;
+    private int rewardedVideoRetryCount = 0;
 
     // Use this for initialization
     void Start () {
@@ -55,6 +75,8 @@
     {
         // Every request uses CBLocation.Default, so hasInterstitial and showInterstitial must use
         // that same location to find this cached ad.
+        // Any load makes a pending retry for the same ad type redundant.
+        CancelInvoke("RetryLoadInterstitial");
         Chartboost.cacheInterstitial(CBLocation.Default);
         if(DMAD.Instance.isLog){
         	DMAD.Instance.CB_Status.text = "cacheInterstitial";
@@ -66,6 +88,7 @@
     /// </summary>
     private void LoadRewardBasedVideo()
     {
+        CancelInvoke("RetryLoadRewardedVideo");
         Chartboost.cacheRewardedVideo(CBLocation.Default);
         if(DMAD.Instance.isLog){
         	DMAD.Instance.CB_Status.text = "cacheRewardedVideo";
@@ -74,6 +97,56 @@
 
 
 					#endregion
+    #region Load Retry
+
+    /// <summary>
+    /// Delay before retry number attempt (starting at 1): doubles from retryBaseDelay, capped at retryMaxDelay.
+    /// </summary>
+    private float GetRetryDelay(int attempt)
+    {
+        float delay = retryBaseDelay * Mathf.Pow(2f, attempt - 1);
+        return Mathf.Min(delay, retryMaxDelay);
+    }
+
+    /// <summary>
+    /// Schedules another interstitial cache request after a failed one, unless a retry is already
+    /// pending or the retry budget is used up.
+    /// </summary>
+    private void ScheduleInterstitialRetry()
+    {
+        if (interstitialRetryCount >= retryMaxAttempts || IsInvoking("RetryLoadInterstitial"))
+        {
+            return;
+        }
+        interstitialRetryCount++;
+        Invoke("RetryLoadInterstitial", GetRetryDelay(interstitialRetryCount));
+    }
+
+    /// <summary>
+    /// Schedules another rewarded video cache request after a failed one, unless a retry is already
+    /// pending or the retry budget is used up.
+    /// </summary>
+    private void ScheduleRewardedVideoRetry()
+    {
+        if (rewardedVideoRetryCount >= retryMaxAttempts || IsInvoking("RetryLoadRewardedVideo"))
+        {
+            return;
+        }
+        rewardedVideoRetryCount++;
+        Invoke("RetryLoadRewardedVideo", GetRetryDelay(rewardedVideoRetryCount));
+    }
+
+    private void RetryLoadInterstitial()
+    {
+        LoadInterstitial();
+    }
+
+    private void RetryLoadRewardedVideo()
+    {
+        LoadRewardBasedVideo();
+    }
+
+    #endregion
     #region External Calls
 
     /// <summary>
@@ -89,8 +162,9 @@
         }
         else
         {
-            // A false result still starts a new cache request, so a later call can succeed without
-            // any other retry logic.
+            // A false result still starts a new cache request and restarts the retry budget, so a
+            // later call can succeed even after earlier automatic retries gave up.
+            interstitialRetryCount = 0;
             LoadInterstitial();
             return false;
            
@@ -109,6 +183,7 @@
         }
         else
         {
+            rewardedVideoRetryCount = 0;
             LoadRewardBasedVideo();
             return false;
         }
@@ -127,6 +202,7 @@
 		if(DMAD.Instance.isLog){
         DMAD.Instance.CB_Status.text = "CB didCacheInterstitial";
 		}
+		interstitialRetryCount = 0;
     }
 
     /*!
@@ -135,10 +211,11 @@
     void didFailToLoadInterstitial(CBLocation location, CBImpressionError error)
     {
 		if(DMAD.Instance.isLog){
-        // Only the error value is shown; load failures schedule no retry, so the next attempt
-        // comes from a failed Show call or a close event.
+        // Only the error value is shown; the retry below waits longer after each consecutive
+        // failure and stops after retryMaxAttempts until a cache succeeds or Show is called.
         DMAD.Instance.CB_Status.text = "" + error;
 		}
+        ScheduleInterstitialRetry();
     }
 
     /*!
@@ -163,6 +240,7 @@
 		}
 		// This flag is only ever set true in this script; nothing here clears it after a show.
 		DMAD.Instance.isRV_Loaded = true;
+		rewardedVideoRetryCount = 0;
     }
 
     /*!
@@ -174,6 +252,7 @@
 		if(DMAD.Instance.isLog){
         DMAD.Instance.CB_Status.text = "" + error;
 		}
+        ScheduleRewardedVideoRetry();
     }
 
     /*!
